The search box and the title-bar favorites filter are each tested only on their own. Nothing checks what the song list shows when both are in use: whether a search narrows the favorites or brings back every song, and whether clearing the text or turning the filter off returns the right list. The search test also never types text that matches nothing, so an empty result, or group headers with no songs under them, would go unnoticed. We want these cases covered the way a person would reach them, by typing and tapping, because this is how people look for a liked song.

The search test sets `searchBar.Text` three times and calls `PhonePlatform.Settle()` after each: "BON" keeps three songs by artist, "love" keeps "Endless Love" by title, and an empty string brings back 20 songs. The favorites-filter test likes two rows by tapping their like buttons, taps the title-bar `Button` and checks that only those two songs remain, then taps again and gets 20 songs. Each test covers one way of narrowing the list. Neither covers the two together.

That gap matters because the page holds one list that both controls feed. If the view model rebuilt the list from the search text alone, or from the favorites flag alone, each existing test would still pass, but a person who turns on the filter and then types would get every matching song, liked or not. Clearing the search while the filter is on carries the same risk: the list might jump back to all 20 songs instead of the favorites. Nothing in the file would catch either mistake.

The search test has a second, smaller gap. Every text it types matches something. A search that matches nothing is the case most likely to leave group headers standing with no rows under them, since the grouping probably works off the filtered songs and could keep a group once its letter has been seen. The first test's checks on groups, that names are distinct and every title starts with its group's name, hold trivially for an empty group, so they would not catch this either.

The search test gets a case for text that no title or artist holds. I use "zzzz". Under the present lines this case does not exist, so nothing is asserted. Under the new lines, `Songs(list)` must be empty and the grouped `ItemsSource` itself must be empty, so a leftover header fails the test. After that case, the existing clear to "" still expects 20 songs. That also shows the list recovers from an empty result. The test's doc comment grows by a sentence to say this.

The set-then-settle pair now appears in two tests, and it is easy to forget the `Settle` when writing the next search case. Without it the assertion would read a list that has not been refiltered yet. I add a small private static helper next to `Songs` and `Texts` that sets the text and settles, and I use it in the search test as well as the new one. The "BON", "love" and "" checks assert exactly what they asserted before. Only the way the text is typed changes. The header comment at the top lists the ways tests reach pages, so it now names the helper too. Otherwise it would describe the file incompletely.

For the new test I could have copied the favorites-filter test and liked rows by index, as it does with rows 1 and 4. But the titles behind those indexes are not pinned anywhere I could lean on, so I would not know which text to search for to hit exactly one favorite. The search test does pin two facts. There is exactly one "Bonnie Tyler" song, since "BON" yields one such artist among three. There is exactly one "Endless Love", since "love" yields only that title. So the new test picks its rows by those fields with `Single`, which also fails loudly if the data drifts.

Once the two rows are found, I read their songs out of the `SongListItemViewModel` binding contexts into locals straight away. I do not keep reading `row.BindingContext` later, because after the list is filtered the cells could be reused or rebound, and a later read might return a different song. Holding the `PreLoadedSong` values avoids that.

The order of the expected favorites needs care. The favorites-filter test says favorites appear in list order, not in the order they were tapped. The list is sorted by title, and I do not know the Bonnie Tyler song's title, so I cannot tell whether it comes before or after "Endless Love". Rather than guess, the test takes `Songs(list)` while nothing is filtered and keeps the two liked songs in that order. The expectation then follows from the data and the already-tested sort order, whatever the titles are.

The sequence itself goes like this. After both likes, tapping the filter button must give exactly the two favorites in display order. That repeats what the other test checks, but here it sets up the state for the next step. Typing "BON" with the filter on must leave just the Bonnie Tyler song. If search ignored the filter this would instead be the three "BON" songs, and if the filter ignored search it would be both favorites. Either mistake fails the check.

Next, clearing the text with the filter still on must give the two favorites again, not 20 songs. Then "BON" is typed again and the filter button is tapped off. The list must show the three artists "Bon Jovi", "Bon Jovi" and "Bonnie Tyler", which is exactly what the search test expects from "BON" alone. That checks that turning the filter off keeps the typed text in force instead of dropping it. Finally, clearing the text with the filter off must bring back all 20 songs, so the test ends in the same state the page starts in.

A worked example shows what these checks are for. Suppose the view model only looked at the search text when the text changed. Today's tests would pass. In the new test, typing "BON" with the filter on would show the three Bon Jovi and Bonnie Tyler songs, and the assertion expecting one song would fail. Suppose instead the filter button rebuilt the list from all songs. Tapping it off with "BON" typed would give 20 songs where the test expects three.

I leave out anything about the rating, tutorial or songbook-switching flows. They do not touch search, and mixing them in would blur what the test is for. I also do not repeat the row colour checks after filtering. Whether the alternating backgrounds follow the filtered index is a separate question, and it deserves its own test if anyone wants it pinned.

Each test starts with its own data folder through the base class, so the likes made here do not leak into other tests, and `Start()` is called once. The new test relies on `Tap` firing the like button's command synchronously enough that the next filter tap sees it. The favorites-filter test already depends on that, so it adds no new assumption.

No existing assertion is dropped or loosened. The search test keeps its three checks, now typed through the helper, and gains the empty case, and the new test only adds expectations.

@@ -1,6 +1,6 @@
 /*
  * Drives the app the way taps would: each test calls Start to build App, show its main page and
- * send start, then reaches pages through Find, Rows and Tap and checks lists, colours, alerts,
+ * send start, then reaches pages through Find, Rows, Tap and Search and checks lists, colours, alerts,
  * action sheets and the modal stack. Each alert and action sheet the app raises is captured in
  * Alerts or Sheets, and the code awaiting it resumes only when the test calls SetResult on it.
  * Favorites and settings written in a test are read back by a later Start in the same test,
@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Types text into the search bar the way a keyboard would and lets the platform run, so
+        /// the list has been filtered again by the time it returns.
+        /// </summary>
+        private static void Search(SearchBar searchBar, string text)
+        {
+            searchBar.Text = text;
+            PhonePlatform.Settle();
+        }
+
+        /// <summary>
         /// At start the song page shows Platinum: every preloaded song in title order, split into
         /// at least five groups with distinct names, each title starting with its group's name.
         /// Rows alternate background colours, the first row #333333 and the second #1B1B1B.
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Search ignores case and matches either field: "BON" keeps three songs by artist, "love"
-        /// keeps one by title, and clearing the text brings back all 20 songs.
+        /// keeps one by title, text that no song holds empties the list without leaving any group
+        /// header behind, and clearing the text brings back all 20 songs.
         /// </summary>
         [Fact]
         public void SearchKeepsSongsWhoseTitleOrArtistHoldTheTextInAnyCase()
@@ -84,16 +95,18 @@
             var list = Find<ListView>(page).Single();
             var searchBar = Find<SearchBar>(page).Single();
 
-            searchBar.Text = "BON";
-            PhonePlatform.Settle();
+            Search(searchBar, "BON");
             Assert.Equal(new[] { "Bon Jovi", "Bon Jovi", "Bonnie Tyler" }, Songs(list).Select(x => x.Artist));
 
-            searchBar.Text = "love";
-            PhonePlatform.Settle();
+            Search(searchBar, "love");
             Assert.Equal(new[] { "Endless Love" }, Songs(list).Select(x => x.Title));
 
-            searchBar.Text = "";
-            PhonePlatform.Settle();
+            // Text that no title or artist holds leaves no group at all, not groups without songs.
+            Search(searchBar, "zzzz");
+            Assert.Empty(Songs(list));
+            Assert.Empty((IEnumerable<SongListGroupViewModel>)list.ItemsSource);
+
+            Search(searchBar, "");
             Assert.Equal(20, Songs(list).Count);
         }
 
@@ -154,6 +167,53 @@
             Tap(button);
             Assert.Equal(20, Songs(list).Count);
             Assert.Equal(allGlyph, ((FontImageSource)button.ImageSource).Glyph);
+        }
+
+        /// <summary>
+        /// Search and the favorites filter narrow the list together: with the filter on, "BON"
+        /// keeps only the liked Bonnie Tyler song, clearing the text brings back both favorites
+        /// rather than all 20 songs, and turning the filter off with "BON" still typed shows the
+        /// three songs the search alone keeps.
+        /// </summary>
+        [Fact]
+        public void SearchAndFavoritesFilterNarrowTheListTogether()
+        {
+            var page = SongPage(Start());
+            var list = Find<ListView>(page).Single();
+            var searchBar = Find<SearchBar>(page).Single();
+            var button = Find<Button>(NavigationPage.GetTitleView(page)).Single();
+            var rows = Rows(list);
+            SongListItemViewModel Item(ViewCell row) => (SongListItemViewModel)row.BindingContext;
+            // The search test pins one Bonnie Tyler song and one "Endless Love", so each row is
+            // found by its field; the songs are kept now, before filtering can rebind the cells.
+            var bonnie = rows.Single(x => Item(x).Song.Artist == "Bonnie Tyler");
+            var endless = rows.Single(x => Item(x).Song.Title == "Endless Love");
+            var bonnieSong = Item(bonnie).Song;
+            var liked = new[] { bonnieSong, Item(endless).Song };
+            Tap(Find<ImageButton>(bonnie.View).Single());
+            Tap(Find<ImageButton>(endless.View).Single());
+            // Favorites are shown in display order, so the expected order is taken from the full
+            // list rather than from the order of the taps.
+            var favorites = Songs(list).Where(x => liked.Contains(x)).ToList();
+
+            Tap(button);
+            Assert.Equal(favorites, Songs(list));
+
+            Search(searchBar, "BON");
+            Assert.Equal(new[] { bonnieSong }, Songs(list));
+
+            // Clearing the text while the filter is on goes back to the favorites, not to every
+            // song.
+            Search(searchBar, "");
+            Assert.Equal(favorites, Songs(list));
+
+            // With the text typed again, turning the filter off shows what the search alone keeps.
+            Search(searchBar, "BON");
+            Tap(button);
+            Assert.Equal(new[] { "Bon Jovi", "Bon Jovi", "Bonnie Tyler" }, Songs(list).Select(x => x.Artist));
+
+            Search(searchBar, "");
+            Assert.Equal(20, Songs(list).Count);
         }
 
         /// <summary>
